Saving an already stored frais row writes back every column, including ones nobody touched. If someone else has changed another column since the row was loaded, the save silently puts the old value back. Also, a value changed while a save is still pending is marked as saved when the answer arrives, though it was never sent, so the next save skips it. Saving a stored row should write only the columns that differ from the last loaded or saved values, send nothing when none differ, and leave the row unsaved if it changed during the save.

The UPDATE branch of SaveAsync builds one fixed statement that assigns all fifteen columns from _current, whatever the user did to the row. The row is found through _original.Id, so the class already keeps the state as last loaded or saved, but it uses that state only for the key. Everything else in _original is ignored at the moment it would be most useful.

The consequence is a lost update between two clients. Take a row loaded with Description "A" and TauxPaie 10. Another client then stores 12 in taux_paie. Here the user only changes Description to "B" and saves. The present statement sets `description` to B and also sets `taux_paie` back to 10, because 10 is still what _current holds. Nobody asked for that second write, and nothing tells either side that it happened.

With the new code the same steps compare _current with _original field by field. Description differs, TauxPaie is 10 on both sides, so the SET part holds just the `description` assignment and the 12 in the table survives. If both clients change the same column, the last save still wins. Solving that would need a version check or a condition on the old value, and it would need a way to report a conflict to the caller, which is a much larger decision than this one.

The second weakness sits in the result callbacks. The UPDATE branch copies _current into saved and assigns it to _original when the answer comes, which is right, but then it sets IsDirty to false without looking at _current again. Suppose Type is 1 when the command goes out and becomes 2 while it is pending. After the answer, _original.Type is 1, _current.Type is 2 and the row claims to be clean. The next SaveAsync sees a row that is not dirty, calls the callback and sends nothing.

The INSERT branch is worse in one respect: it assigns _original from _current when the answer arrives, so a value changed in the meantime is recorded as stored although the INSERT never carried it. Today a later full UPDATE happens to repair this, since it writes every column. Once only differences are written, that accident disappears and the value would never reach the table. So the INSERT has to remember what it sent as well, and narrowing the UPDATE without touching this branch would introduce a new fault.

I therefore take the copy in saved once, before the branch on RowState, and let both callbacks use it. For the INSERT the generated key arrives afterwards, so the callback assigns Id as it does now, puts that Id into saved and then makes saved the new _original. Without that step the key itself would look like a changed column, and the next UPDATE would search for the Id from before the INSERT. Because the record is a struct, saved is an independent copy and later changes to _current do not reach it.

Both decisions, which columns to write and whether the row is still dirty, ask the same question: where do _current and _original differ? I answer it in one private method that returns the column assignments as a list. The UPDATE joins them with commas, and the callbacks only look at whether the list is empty. Two separate comparisons over fifteen fields would sooner or later disagree, and then a row would be dirty with nothing to write, or clean with something missing.

The alternative the code itself suggests is to record changed names in each property setter. I prefer the comparison because values can also get into _current without a setter: LoadAsync fills the record directly in an object initializer. A set of names would also have to be reset or split whenever a save is pending, while comparing against the saved copy gives that for free. The cost is fifteen cheap comparisons each time the list is built.

A value changed and then put back needs its own path. If TauxPaie goes from 10 to 11 and back to 10, the row is most likely still dirty, yet the list of differences is empty, and an UPDATE with an empty SET part is not valid SQL. SaveAsync therefore gets a case before the sending branch: a row that is not detached and has no differences is marked clean, its callback is called, and no command is created. The caller sees the callback run at once, just as it does for a clean or deleted row.

Detached rows stay out of that case on purpose. A new row has never been stored, so comparing it with an empty _original says nothing useful: a dirty new row whose values all happen to be defaults still has to be inserted. The INSERT keeps its full column list and its LAST_INSERT_ID() query, because for a new row every column is being written for the first time.

LoadAsync needs care because of the optional selector, which may adjust a row after the standard columns are read. At present _original is taken after the selector, so an adjusted value would count as already stored and a column-wise save would never send it, while today's full UPDATE does. Taking _original before the selector keeps that working: the adjustment is a difference and goes out with the next save. IsDirty is still cleared after the selector, so merely loading a row does not make it need saving. One side effect is that a selector that replaces Id now leads to an UPDATE keyed by the loaded Id, which is the key the table really has.

For the string fields I compare with plain inequality, so null and an empty string count as different. That may write a column that a user would consider untouched, for instance after typing into an empty Description and clearing it again. It errs on the side of storing what _current holds, as today's save does. Nullable numbers and flags compare correctly with the lifted operator, so going from null to 0 or to false is seen as a change and written.

What a caller can notice is limited. The UPDATE text is shorter, a save without differences sends no command, and IsDirty can be true inside the callback if the row changed while the command was pending. Code that assumes a clean row at that point would have to look again, though the old answer was wrong in exactly that situation. The loader test that calls FraisRow.LoadAsync with 7800 and reads the Id of each row is unaffected, since neither the query nor the Id values change.

Tests should pin the command text for a single changed column, for several columns in their existing order, and for a changed Id, where the SET part carries the new key and the WHERE part the old one. Further cases are a reverted value that sends nothing but still calls back, and a change made during a pending UPDATE and during a pending INSERT, each followed by a second save that writes only that column. A failing ReadResult should leave _original untouched, so that a retry sends the same columns again. A selector that adjusts a value deserves a case too.

@@ -3,7 +3,8 @@
  * private FraisRecord struct, marks the row dirty, re-checks length limits and raises change
  * notification. LoadAsync builds a SELECT, fills rows by column position and hands the list to the
  * caller on the UI dispatcher. SaveAsync turns the current values into an INSERT for detached rows
- * and an UPDATE keyed by the last saved Id otherwise, and DeleteAsync removes the row by Id.
+ * and otherwise into an UPDATE of only the changed columns, keyed by the last saved Id. A row that
+ * changes while its save is pending stays dirty afterward. DeleteAsync removes the row by Id.
  * BeginEdit, CancelEdit and EndEdit use a snapshot of the record so a grid can roll back edits,
  * and IsProcessing stops a second save or delete while one is pending.
  */
@@ -314,6 +315,12 @@
 						                Type = reader.IsDbNull(13) ? null : (Nullable<int>)(reader.GetInt32(13)),
 						                ValeurFacturation = reader.IsDbNull(14) ? null : (Nullable<decimal>)(reader.GetDecimal(14))
 						            }};
+                                           // _original is the saved state that UPDATE compares
+                                           // against and whose Id its WHERE clause uses. It is
+                                           // taken before the selector runs, so a value the
+                                           // selector adjusts counts as changed and goes out
+                                           // with the next save.
+                                           row._original = row._current;
                                            // The optional selector runs after the standard columns
                                            // are filled, so it can read more columns or adjust the
                                            // row before validation.
@@ -321,10 +328,7 @@
                                            row.Validate();
                                            // The selector may have gone through setters that mark
                                            // the row dirty, so the flag is cleared afterward.
-                                           // _original is then taken as the saved state that
-                                           // UPDATE's WHERE clause uses.
                                            row.IsDirty = false;
-                                           row._original = row._current;
                                            list.Add(row);
                                        }
                                    } finally {
@@ -347,8 +351,9 @@
         }
         /// <summary>
         /// Checks run in order. A pending operation makes the call return with no callback. A clean
-        /// row, or one already deleted, calls the callback without sending anything. Otherwise a
-        /// detached row is inserted and any other row is updated.
+        /// row, one already deleted, or a stored row whose values are back to the saved ones calls
+        /// the callback without sending anything. Otherwise a detached row is inserted, and any other
+        /// row has its changed columns updated.
         /// </summary>
         public void SaveAsync(Action callback) {
             if (IsProcessing) return;
@@ -358,8 +363,17 @@
             } else if (RowState == RowState.Deleted) {
                 if (callback != null) callback();
                 return;
+            } else if (RowState != RowState.Detached && GetChangedColumns().Count == 0) {
+                // Values that were changed and then put back leave the row dirty with nothing to
+                // write, and an UPDATE needs at least one column.
+                IsDirty = false;
+                if (callback != null) callback();
+                return;
             } else {
                 IsProcessing = true;
+                // Captures the values actually sent, so edits made while the command is pending are
+                // not recorded as the saved state.
+                var saved = _current;
                 var command = new WebCommand();
                 if (RowState == RowState.Detached) {
                     // The INSERT and SELECT LAST_INSERT_ID() go in one command, so the scalar
@@ -382,49 +396,62 @@
                     command.ExecuteScalar(result =>
 						                      	{
 						                      	    // Assigning through the Id setter marks the row
-						                      	    // dirty and notifies bindings, and IsDirty is
-						                      	    // cleared again a few lines later. _original then
-						                      	    // takes the new Id, so a later UPDATE finds this
-						                      	    // row.
+						                      	    // dirty and notifies bindings. _original then takes
+						                      	    // the sent values with the new Id, so a later UPDATE
+						                      	    // finds this row, and IsDirty stays set only if a
+						                      	    // value changed while the INSERT was pending.
 						                      	    try { Id = System.Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-						                      	    _original = _current;
+						                      	    saved.Id = Id;
+						                      	    _original = saved;
 					                              RowState = RowState.Inserted;
 						                      	    IsProcessing = false;
-						                      	    IsDirty = false;
+						                      	    IsDirty = GetChangedColumns().Count > 0;
 									                  if (callback != null) callback();
 						                      	});
                 } else {
-                    // Every column is written, including id, and the row is found by _original.Id,
+                    // Only the columns that differ from _original are written, so values stored by
+                    // someone else in the other columns survive. The row is found by _original.Id,
                     // which is the key as last loaded or saved.
-                    command.CommandText = "UPDATE " + RealTableName + " SET " + "`bc_id`=" + _current.BcId.ToSql()
-                     + ",`code_facturation`=" + _current.CodeFacturation.ToSql()
-                     + ",`code_paie`=" + _current.CodePaie.ToSql()
-                     + ",`defaut_cpe`=" + _current.DefautCpe.ToSql()
-                     + ",`defaut_horaire`=" + _current.DefautHoraire.ToSql()
-                     + ",`defaut_remplacement`=" + _current.DefautRemplacement.ToSql()
-                     + ",`defaut_valeur`=" + _current.DefautValeur.ToSql()
-                     + ",`demande_web`=" + _current.DemandeWeb.ToSql()
-                     + ",`description`=" + _current.Description.ToSql()
-                     + ",`id`=" + _current.Id.ToSql()
-                     + ",`rapport_web`=" + _current.RapportWeb.ToSql()
-                     + ",`taux_paie`=" + _current.TauxPaie.ToSql()
-                     + ",`taxable`=" + _current.Taxable.ToSql()
-                     + ",`type`=" + _current.Type.ToSql()
-                     + ",`valeur_facturation`=" + _current.ValeurFacturation.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
-                    // Captures the values actually sent, so edits made while the command is
-                    // pending are not recorded as the saved state.
-                    var saved = _current;
+                    command.CommandText = "UPDATE " + RealTableName + " SET " + string.Join(",", GetChangedColumns().ToArray())
+                     + " WHERE `id` = " + _original.Id.ToSql();
                     command.ExecuteNonQuery(result =>
 						                        	{
 						                        	    try { result.ReadResult(); } catch { IsProcessing = false; throw; }
 						                        	    _original = saved;
 				                                      RowState = RowState.Inserted;
 						                        	    IsProcessing = false;
-						                        	    IsDirty = false;
+						                        	    // A value changed while the UPDATE was pending
+						                        	    // still has to be saved.
+						                        	    IsDirty = GetChangedColumns().Count > 0;
 									                      if (callback != null) callback();
 						                        	});
                 }
             }
+        }
+        /// <summary>
+        /// Lists one assignment for each column whose current value differs from the last loaded or
+        /// saved one, ready for the SET part of an UPDATE. An empty list means that nothing is left
+        /// to save. A column added to FraisRecord must be compared here too, or an UPDATE will never
+        /// write it.
+        /// </summary>
+        private List<string> GetChangedColumns() {
+            var changes = new List<string>();
+            if (_current.BcId != _original.BcId) changes.Add("`bc_id`=" + _current.BcId.ToSql());
+            if (_current.CodeFacturation != _original.CodeFacturation) changes.Add("`code_facturation`=" + _current.CodeFacturation.ToSql());
+            if (_current.CodePaie != _original.CodePaie) changes.Add("`code_paie`=" + _current.CodePaie.ToSql());
+            if (_current.DefautCpe != _original.DefautCpe) changes.Add("`defaut_cpe`=" + _current.DefautCpe.ToSql());
+            if (_current.DefautHoraire != _original.DefautHoraire) changes.Add("`defaut_horaire`=" + _current.DefautHoraire.ToSql());
+            if (_current.DefautRemplacement != _original.DefautRemplacement) changes.Add("`defaut_remplacement`=" + _current.DefautRemplacement.ToSql());
+            if (_current.DefautValeur != _original.DefautValeur) changes.Add("`defaut_valeur`=" + _current.DefautValeur.ToSql());
+            if (_current.DemandeWeb != _original.DemandeWeb) changes.Add("`demande_web`=" + _current.DemandeWeb.ToSql());
+            if (_current.Description != _original.Description) changes.Add("`description`=" + _current.Description.ToSql());
+            if (_current.Id != _original.Id) changes.Add("`id`=" + _current.Id.ToSql());
+            if (_current.RapportWeb != _original.RapportWeb) changes.Add("`rapport_web`=" + _current.RapportWeb.ToSql());
+            if (_current.TauxPaie != _original.TauxPaie) changes.Add("`taux_paie`=" + _current.TauxPaie.ToSql());
+            if (_current.Taxable != _original.Taxable) changes.Add("`taxable`=" + _current.Taxable.ToSql());
+            if (_current.Type != _original.Type) changes.Add("`type`=" + _current.Type.ToSql());
+            if (_current.ValeurFacturation != _original.ValeurFacturation) changes.Add("`valeur_facturation`=" + _current.ValeurFacturation.ToSql());
+            return changes;
         }
         /// <summary>
         /// Re-runs all three length checks after the base validation. This catches values that
